When the indicator a tab remembers has been taken out of that tab's list, restoring the selection brings the removed indicator back as the selected one. The tab then points at something it no longer offers.

Restoring should only ever pick an indicator the tab still holds. If the remembered one is gone, the choice should fall on whatever now stands in its place, or on the last indicator if it stood at the end. If the tab has become empty, restoring should leave nothing selected. Restoring a remembered indicator that is still listed, and clearing on request, must work as they do today.

RestoreSelectedIndicator has three outcomes today. With clear set it drops the selection. Otherwise, if _lastSelectedIndicator is not null, it assigns that to SelectedIndicator and returns. Only when nothing has ever been selected does it look at Indicators and take the first one. The middle branch never asks whether the remembered indicator is still in the collection, and that is the gap.

The gap matters because the collection is public and changes after construction. IndicatorsViewModel removes entries directly from Indicators on the favourites and user tabs, and it also calls RestoreSelectedIndicator(false) on the selected tab. Nothing on this side hears about a removal, so _lastSelectedIndicator keeps pointing at an object the list has dropped. A bound list control probably sets the selection to null when its item disappears, but the setter deliberately keeps the remembered value on null, so the next restore brings the dropped object straight back.

Take a tab with Sma, Ema and Rsi where Ema is selected and then removed. If the view has cleared the selection, RestoreSelectedIndicator(false) currently assigns Ema again, although the list holds only Sma and Rsi. If nothing has cleared it, the setter sees an equal value and returns early, so Ema stays selected anyway. With the new lines the remembered position is 1, Ema is no longer contained, and the entry at index 1 is Rsi, so Rsi becomes selected in both situations.

The smallest cure would be to forget the remembered indicator once it is missing and fall through to the first entry. That avoids the stale object, but it throws a user working far down a long list back to the top after every removal. Selecting the entry that moved into the gap keeps them where they were, and it costs only one more integer. So I keep the position next to the remembered indicator.

A position recorded only at selection time would go out of date as soon as something is inserted or removed further up. Therefore I subscribe to CollectionChanged in the constructor and look the remembered indicator up again after each change. If it is found, the position is refreshed; if it is not, the previous position stays, which is exactly where it stood before it left. The tab owns this collection, since the constructor creates it from the given sequence, so the subscription ties no outside object to the tab and needs no unsubscribing.

I considered replacing _lastSelectedIndicator with its neighbour inside the handler, at the moment of removal. That would behave badly when an entry is swapped for a newer version. IndicatorsViewModel checks whether an old entry is the selected one and then removes it, which looks like such a swap, though whether the new entry goes back to the same index still has to be checked. Deciding at restore time means that if the replacement does land at the old index, restoring picks the replacement and not the entry after it.

The edges are few. If Rsi, at position 2, is removed from the three, two entries remain and the smaller of 2 and Count - 1 gives index 1, which is Ema. With no remembered indicator the position is still 0, so the first entry is chosen as before, and no separate branch is needed for that. If an indicator that is not in the list is assigned, IndexOf gives -1 and I store 0 instead, so a later restore falls back to the first entry rather than indexing out of range. That follows from the rule that restoring only picks what the tab holds.

The empty list deserves a decision. Today, if the only indicator was selected and removed, restoring puts it back. Now the lookup returns null, so the selection ends up empty. Where nothing was ever selected this changes nothing, because the selection is null already. IndicatorsViewModel tests the tab's SelectedIndicator for null after restoring, so an empty result is a state it already knows. The summary on the method promised that an empty list changes nothing, so that sentence has to be rewritten along with the behaviour.

One limit I accept: once the remembered indicator has gone, further changes above the gap no longer move the stored position. The choice can then be off by an entry or so, but it is always a real entry of the list, and the next non-null selection records a fresh position. Following every kind of change with index arithmetic would add much more code for little gain. The lookups are linear, which is harmless for a list of indicators shown in a tab.

Tests should pin the removal of a middle entry, of the last entry and of the only entry, each followed by RestoreSelectedIndicator(false). One more should insert an entry above the remembered one before removing it, which proves that the position follows the list, and another should remove an entry and insert a replacement at the same index. Finally, a remembered indicator that is still listed must come back after SelectedIndicator is set to null, and restoring with clear set to true must still give null.

@@ -1,10 +1,13 @@
 /*
  * Holds the list of available indicator view models and the tab's current selection. It remembers
- * the last non-null selection so that the tab can restore it later. The list is copied once from
+ * the last non-null selection and its position, so that the tab can restore it later or, if that
+ * indicator has been removed, select the one that took its place. The list is copied once from
  * the given sequence into an observable collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Indicators
 {
@@ -16,10 +19,13 @@
         private IndicatorInfoVm _selectedIndicator;
         private readonly ObservableCollection<IndicatorInfoVm> _indicators;
         private IndicatorInfoVm _lastSelectedIndicator;
+        // Where the remembered indicator stands, or stood just before it was removed.
+        private int _lastSelectedPosition;
 
         public IndicatorsTabViewModel(IEnumerable<IndicatorInfoVm> indicators)
         {
             _indicators = new ObservableCollection<IndicatorInfoVm>(indicators);
+            _indicators.CollectionChanged += OnIndicatorsChanged;
         }
 
         #region Public properties
@@ -37,7 +43,11 @@
                 }
                 _selectedIndicator = value;
                 if(_selectedIndicator != null)
+                {
                     _lastSelectedIndicator = _selectedIndicator;
+                    // An indicator from outside the list counts as standing at the top.
+                    _lastSelectedPosition = Math.Max(_indicators.IndexOf(_selectedIndicator), 0);
+                }
                 OnPropertyChanged("SelectedIndicator");
             }
         }
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Order of choice: clear forces no selection; otherwise the last non-null selection is
-        /// used, then the first indicator; with an empty list nothing changes.
+        /// used if it is still in the list, then the indicator that took its place, then the first
+        /// indicator if nothing was selected before; with an empty list nothing is selected.
         /// </summary>
         internal void RestoreSelectedIndicator(bool clear)
         {
@@ -62,15 +73,7 @@
                 SelectedIndicator = null;
                 return;
             }
-            if (_lastSelectedIndicator != null)
-            {
-                SelectedIndicator = _lastSelectedIndicator;
-                return;
-            }
-            if (Indicators.Count > 0)
-            {
-                SelectedIndicator = Indicators[0];
-            }
+            SelectedIndicator = FindIndicatorToRestore();
         }
 
         /// <summary>
@@ -86,5 +89,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns an indicator that is in the list now, or null if the list is empty.
+        /// </summary>
+        private IndicatorInfoVm FindIndicatorToRestore()
+        {
+            if (_indicators.Count == 0)
+            {
+                return null;
+            }
+            if (_indicators.Contains(_lastSelectedIndicator))
+            {
+                return _lastSelectedIndicator;
+            }
+            // The position is 0 while nothing has been selected yet.
+            return _indicators[Math.Min(_lastSelectedPosition, _indicators.Count - 1)];
+        }
+
+        private void OnIndicatorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Once the remembered indicator is gone, its last known position is kept.
+            int position = _indicators.IndexOf(_lastSelectedIndicator);
+            if (position >= 0)
+            {
+                _lastSelectedPosition = position;
+            }
+        }
+
+        #endregion
     }
 }
